Component profiles can tell whether a version string is well formed and which major line it belongs to. They cannot say which of two versions is newer, and they cannot read a package file name back into a version. Comparing the strings directly orders 17.10 before 17.4, which is wrong. It also gives no safe way to pick the newest of several local packages or to check whether an offered version is above the installed one. Each profile should order its own versions numerically and recognise its own package file names. The database rules should offer the same ordering.

A profile carries a version regex whose first group is the major line. IsVersion checks a string against it, and LineOf pulls the major line out as an integer. PackageName builds the archive name from Product, the version and the fixed "-win-x64.zip" tail. PackageUrl and SignatureUrl build the download addresses from that name. Every operation goes one way: from a version to a name or URL, or from a version to its line. Nothing answers "which is newer", and nothing takes a file name back to its version.

That gap matters because the versions are dotted numbers. A caller without help would compare them with string ordering. For the database profile, "17.10" against "17.4" compares the fourth characters '1' and '4', so "17.10" sorts lower, which is backwards. Node has the same trap with "22.9.0" and "22.11.0". Any code that keeps the newest installed component, picks the latest archive from a cache, or compares a notice's version with a marker's version needs a numeric ordering. The profile is the natural owner, because it alone knows the allowed format.

I give each profile CompareVersions. It returns a nullable int: negative, zero or positive when both inputs pass IsVersion, and null otherwise. Null is deliberate. Returning zero or throwing for a malformed version would let a caller treat garbage as "equal", or crash on input that came from a file on disk. Null forces the caller to deal with it. Since the regex already limits every part to digits of at most three characters, splitting on '.' and parsing each part with the invariant culture, as LineOf already does for the first group, cannot overflow or fail once IsVersion holds. I put that split in a small private Parts helper.

The comparison walks the parts in order and returns the first non-zero result. It falls back to the difference in part count. Within one profile the pattern fixes the count, two parts for the database and three for Node and Python, so that fallback always gives zero. It only keeps the method total. With the new lines, the database profile compares "17.10" with "17.4" as [17,10] against [17,4] and gives a positive result, so 17.10 is newer. For Node, "22.11.0" against "22.9.0" also comes out positive. "17.4" against "18.x" malformed gives null rather than a guess.

On top of that I add Newest. It takes a sequence of candidate versions, skips the malformed ones and returns the highest, or null when none qualifies. Ties keep the first one seen, because the replacement only happens on a strictly positive comparison. Newest uses CompareVersions rather than its own ordering, so there is one definition of "newer" per profile.

The second half is recognising packages. PackageName writes the product, a dash, the version and "-win-x64.zip". I pull that tail into a private constant so that building and reading the name share one spelling. PackageName keeps its exact output: for Node and "22.11.0" it still gives "pusula-node-22.11.0-win-x64.zip". The new VersionOfPackage does the reverse. It checks that the name starts with Product plus a dash and ends with the tail, and that something lies between them. It cuts out the middle and returns it only when IsVersion accepts it. So "pusula-node-22.11.0-win-x64.zip" gives "22.11.0" on the Node profile and null on the database profile. "pusula-python-3.11.2-win-x64.zip" gives null on the Python profile, because that pattern only admits minor 12 to 14. The method takes a bare file name, not a path. I say that in its summary so callers strip directories first.

I considered doing this with a second regex built from the product. That would mean escaping the product into a pattern and keeping two patterns in step. Prefix and suffix checks with ordinal comparison are plainer, and the version rule stays in the one regex the profile already owns. The three product names share "pusula-" but none is a prefix of another once the trailing dash is included, so a name cannot be claimed by two profiles.

Because a cached file could belong to any of the three components, I also add a static All list and ForPackage. ForPackage returns the first profile whose VersionOfPackage accepts the name. All is a getter-only auto property placed after the three profile initializers. Static initializers run in text order, so Database, Node and Python are set before the list captures them. The Database initializer already reads ComponentTrust.RequiredFiles, and that dependency is untouched. I keep the instances unique; All only holds references to the same three objects. That matters because the runtime code probably still tells profiles apart with ReferenceEquals against ComponentProfile.Node and ComponentProfile.Python, and that must keep working.

ComponentTrust exists to forward the database profile's rules. It already forwards IsVersion, so I add a CompareVersions forward beside it that goes to ComponentProfile.Database. Database callers then get the ordering the same way they get the format check.

Nothing existing changes behaviour. IsVersion, LineOf, PackageUrl, SignatureUrl, ManifestUrl, RequiredFiles, AllowedHosts and the limits keep their lines, except that PackageName now reads the tail from the constant. The manifest checks that compare a link with PackageUrl and a major field with LineOf see identical strings and numbers. No stored format or server-facing name changes; the file naming is only read back, never redefined. The header comment at the top claims that ComponentTrust forwards only the version check and required files, and it does not mention ordering or name recognition. I update it so it stays true.

Tests should pin the numeric ordering across a two-digit boundary for the database (17.4 before 17.10) and for Node (22.9.0 before 22.11.0). CompareVersions should return null when either side is malformed or belongs to another profile's format, such as a Node version on the database profile. Newest should skip junk entries and return null for an empty or all-invalid sequence. A test should round-trip PackageName through VersionOfPackage for every profile. Cross-product names, names with a path in front, a name that is just prefix plus tail, and an out-of-range Python minor should all yield null. ForPackage should map each profile's package name to the very same instance, checked with reference equality.

One edge I accept as it is: the regex uses a plain dollar anchor, so a version with a trailing newline passes IsVersion. VersionOfPackage can only return such a string if the file name itself contains a newline before the tail, which a real file name will not. The new methods also reuse IsVersion unchanged rather than redefining what a valid version is.

@@ -2,8 +2,9 @@
  * Describes each signed, downloadable component package with an immutable profile. A profile holds
  * a version pattern whose first group is the major line, package, signature and manifest URLs
  * under the active download folder, and size and file-count limits. The private constructor leaves
- * the three static profiles as the only instances. ComponentTrust forwards the database profile's
- * version check and required files.
+ * the three static profiles as the only instances. Each profile also orders its own versions
+ * numerically and reads a package file name back into its version. ComponentTrust forwards the
+ * database profile's version check, version order and required files.
  */
 using System.Text.RegularExpressions;
 
@@ -31,9 +32,18 @@
         "pusula-python", "python", "python_ana", 3, 3, @"^(3)\.1[2-4]\.[0-9]{1,3}$",
         ["python.exe"], "python-bilesen.json", 64L << 20, 512L << 20, 20_000);
 
+    /// <summary>The three profiles, in the order they are declared above.</summary>
+    public static IReadOnlyList<ComponentProfile> All { get; } = [Database, Node, Python];
+
+    /// <summary>The profile whose package naming accepts the file name, or null.</summary>
+    public static ComponentProfile? ForPackage(string? fileName) =>
+        All.FirstOrDefault(profile => profile.VersionOfPackage(fileName) is not null);
+
     private readonly string _folder;
     private readonly Regex _version;
     private readonly IReadOnlyList<string> _required;
+
+    private const string PackageSuffix = "-win-x64.zip";
 
     private ComponentProfile(string product, string folder, string majorField, int minLine, int maxLine, string versionPattern,
         IReadOnlyList<string> required, string stateFileName, long maxPackageBytes, long maxExtractedBytes, int maxFiles)
@@ -83,9 +93,56 @@
         IsVersion(version) ? int.Parse(_version.Match(version).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : -1;
 
     /// <summary>
+    /// Orders two versions part by part as numbers, so 17.10 follows 17.4. Returns null when either
+    /// version does not match this profile.
+    /// </summary>
+    public int? CompareVersions(string? left, string? right)
+    {
+        if (!IsVersion(left) || !IsVersion(right)) return null;
+        var a = Parts(left!);
+        var b = Parts(right!);
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var order = a[i].CompareTo(b[i]);
+            if (order != 0) return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>The highest well-formed version among the candidates; null when none matches.</summary>
+    public string? Newest(IEnumerable<string?> versions)
+    {
+        string? best = null;
+        foreach (var version in versions)
+        {
+            if (!IsVersion(version)) continue;
+            if (best is null || CompareVersions(version, best) > 0) best = version;
+        }
+        return best;
+    }
+
+    private static int[] Parts(string version) =>
+        Array.ConvertAll(version.Split('.'), part => int.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Example: Node version 22.11.0 gives pusula-node-22.11.0-win-x64.zip.
     /// </summary>
-    public string PackageName(string version) => $"{Product}-{version}-win-x64.zip";
+    public string PackageName(string version) => $"{Product}-{version}{PackageSuffix}";
+
+    /// <summary>
+    /// Inverse of PackageName for a bare file name without a folder: the version it carries, or
+    /// null when the name belongs to another product or its version does not match this profile.
+    /// </summary>
+    public string? VersionOfPackage(string? fileName)
+    {
+        var prefix = Product + "-";
+        if (fileName is null
+            || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(PackageSuffix, StringComparison.Ordinal)
+            || fileName.Length <= prefix.Length + PackageSuffix.Length) return null;
+        var version = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - PackageSuffix.Length);
+        return IsVersion(version) ? version : null;
+    }
 
     /// <summary>
     /// DownloadFolder is concatenated as is, so it must end with a slash for the path to stay well
@@ -117,5 +174,8 @@
 
     public static bool IsVersion(string? version) => ComponentProfile.Database.IsVersion(version);
 
+    /// <summary>Numeric order of two database versions; null when either is malformed.</summary>
+    public static int? CompareVersions(string? left, string? right) => ComponentProfile.Database.CompareVersions(left, right);
+
     public static IReadOnlyList<(string Path, string Hash)>? ParseSums(string text) => ReleasePackage.ParseSums(text);
 }
